The store deposit report can list the same deposit more than once, or overstate the quantity still held, when barcode stock has several rows for the same item, branch and barcode. The number of stock rows must not affect the figures: each deposit should count once, with its true remaining quantity. Production and expiry dates should come from one and the same stock row; where several match, use the earliest expiry, with undated rows last. Combined items must still resolve as they do now, and a deposit with no matching stock must still appear, with empty dates.

The dates on this report come from two places at once. The query left joins t_im_barcode_stock on item, branch and barcode, and the select list also runs a separate top 1 lookup against the same table for each date whenever the record has a barcode. The joined row's dates are displayed only in the else branch, for records without a barcode, but the join itself applies to every record.

That join is the cause of the trouble. Nothing in it limits the match to one stock row, and the top 1 in the lookups suggests that several rows per key are expected. Each extra match repeats the deposit row before the grouping happens, so sum(limit_qty) and sum(real_qty) work on copies of the same deposit.

Take a deposit with limit_qty 10, real_qty 3 and a barcode that matches two stock rows. If both rows carry the same dates, they fall into one group, the sums become 20 and 6, and the remainder comes out as 14 instead of 7. If their dates differ, the group by on t_im_barcode_stock.produce_date and valid_date splits them, and the report gives two lines of 7. If the item's own code is the one looked up, both lines can even show identical dates, because the displayed value comes from the lookup and not from the joined row. With one match per deposit the sums stay at 10 and 3, and a single line of 7 remains.

Adding distinct would hide the second case only, since the doubled sum of the first is already wrong by then. Dividing by a row count would be fragile. Dropping the join and keeping the two lookups would cure records with a barcode, but the else branch still needs a date from somewhere, and the lookups have a weakness of their own: each is a top 1 with no ordering, so the production date and the expiry date may come from different stock rows.

I prefer a single outer apply that returns at most one stock row with both dates. It takes over the join and both lookups, so the rule for finding the stock row is written once. Being an outer apply, it keeps a deposit that has no matching stock and leaves its dates null, as the left join does. It exposes only produce_date and valid_date, so it adds no other column names to the query.

The item rule has to carry over exactly. With a non-empty barcode, the lookups use the combined parent from t_bd_item_combsplit whose item has combine_sta '4', and fall back to the record's own item. With an empty barcode, the join uses the own item only. I keep that split with a case inside the apply, so an item with a combined parent but no barcode does not start reading the parent's stock. A null barcode still matches nothing, since the equality on item_barcode cannot be true, and its dates stay empty.

Since one row must be picked, the choice should be stable between runs. I order by valid_date with nulls last, then by produce_date. The earliest expiry seems the most useful date for goods a store is holding for a customer. SQL Server sorts nulls first in ascending order, so without the leading case expression an undated stock row would win over a dated one. For records with a barcode this settles a choice that is arbitrary today. For records with an empty barcode it means one line where there may now be one per distinct pair of dates.

The group by still has to name the two dates, because the select list converts them outside any aggregate. They depend only on the deposit's branch, item and barcode, so they cannot split rows that agree on those. The having condition needs no change: repeating every row of a deposit scales its remainder but does not change its sign, so a fully collected deposit stays out either way.

The output keeps the aliases produce_date and valid_date and the style 121 conversion cut to ten characters, so RptLuggageQueryQtyDTO still receives strings of the same shape, and RptLuggageQueryQtyController needs no change. The new text contains no braces, which matters because the whole string goes through string.Format. The comment above the query describes the subqueries and the joined row, so it has to be rewritten to match.

A test needs a real SQL Server database, because the fault lies in how rows multiply. It should pin down a deposit of 10 with 3 collected against two stock rows, once with equal dates and once with different ones, expecting a single line of 7 each time and both dates from the earlier-expiring row. Further cases should cover an undated row beside a dated one, a combined item with a barcode, an empty barcode with several matches, and a deposit with no stock row at all.

@@ -41,10 +41,11 @@
             // The {0} slot sits between the joins and GROUP BY, and string.Format is the only
             // substitution, so any literal brace added to this text must be doubled.
             string sql = "";
-            // For produce_date and valid_date, a non-empty barcode makes a subquery read the stock
-            // row for the same branch and barcode. Its item is the combined item (a
-            // t_bd_item_combsplit parent whose item has combine_sta '4') when one exists, else the
-            // record's own item. Without a barcode the joined stock row's date is used instead.
+            // produce_date and valid_date come from one stock row picked by the outer apply, so
+            // several matching stock rows never repeat a deposit or inflate its sums. The row has
+            // the same branch and barcode. With a non-empty barcode its item is the combined item
+            // (a t_bd_item_combsplit parent whose item has combine_sta '4') when one exists, else
+            // the record's own item. The earliest expiry wins, and rows without one come last.
             // Style 121 cut to varchar(10) yields yyyy-mm-dd text.
             sql = @" 
             SELECT  t_rm_tend_luggage_info.flow_no,   
@@ -72,54 +73,28 @@
                          t_rm_tend_luggage_info.sale_man,
                          t_rm_saleman.sale_name,
                          t_rm_tend_luggage_info.item_barcode,
-                         case when isnull(t_rm_tend_luggage_info.item_barcode,'')<>'' 
-						 then 
-						 convert(varchar(10),
-						 (
-						    select top 1 produce_date from t_im_barcode_stock m
-							where  t_rm_tend_luggage_info.branch_no=m.branch_no
-							and m.item_barcode = t_rm_tend_luggage_info.item_barcode
-							and 
-							m.item_no = 
-						    isnull(
-						       (select top 1 c.comb_item_no
-								from t_bd_item_combsplit c inner join t_bd_item_info b 
-								on c.comb_item_no = b.item_no and b.combine_sta = '4'
-								where c.item_no = t_rm_tend_luggage_info.item_no
-							    ),t_rm_tend_luggage_info.item_no)
-					       ),121)
-							
-                         else
-						   convert(varchar(10),t_im_barcode_stock.produce_date,121)
-						 end as produce_date,
-						 
-						 
-						 case when isnull(t_rm_tend_luggage_info.item_barcode,'')<>'' 
-						 then 
-
-						  convert(varchar(10),
-						 (
-						    select top 1 valid_date from t_im_barcode_stock m
-							where  t_rm_tend_luggage_info.branch_no=m.branch_no
-							and m.item_barcode = t_rm_tend_luggage_info.item_barcode
-							and 
-							m.item_no = 
-						    isnull(
-						       (select top 1 c.comb_item_no
-								from t_bd_item_combsplit c inner join t_bd_item_info b 
-								on c.comb_item_no = b.item_no and b.combine_sta = '4'
-								where c.item_no = t_rm_tend_luggage_info.item_no
-							    ),t_rm_tend_luggage_info.item_no)
-					       ),121)
-
-                         else
-						   convert(varchar(10),t_im_barcode_stock.valid_date,121)
-						 end as valid_date
+                         convert(varchar(10),barcode_stock.produce_date,121) as produce_date,
+                         convert(varchar(10),barcode_stock.valid_date,121) as valid_date
 
             FROM t_rm_tend_luggage_info  
             left join t_bd_item_info  on (t_rm_tend_luggage_info.item_no = t_bd_item_info.item_no)
             left join t_rm_saleman on t_rm_tend_luggage_info.sale_man = t_rm_saleman.sale_id
-            left join t_im_barcode_stock on t_rm_tend_luggage_info.item_no=t_im_barcode_stock.item_no and t_rm_tend_luggage_info.branch_no=t_im_barcode_stock.branch_no and t_rm_tend_luggage_info.item_barcode=t_im_barcode_stock.item_barcode
+            outer apply (
+                select top 1 m.produce_date, m.valid_date
+                from t_im_barcode_stock m
+                where m.branch_no = t_rm_tend_luggage_info.branch_no
+                and m.item_barcode = t_rm_tend_luggage_info.item_barcode
+                and m.item_no =
+                    case when isnull(t_rm_tend_luggage_info.item_barcode,'')<>''
+                    then isnull(
+                        (select top 1 c.comb_item_no
+                         from t_bd_item_combsplit c inner join t_bd_item_info b
+                         on c.comb_item_no = b.item_no and b.combine_sta = '4'
+                         where c.item_no = t_rm_tend_luggage_info.item_no
+                        ),t_rm_tend_luggage_info.item_no)
+                    else t_rm_tend_luggage_info.item_no end
+                order by case when m.valid_date is null then 1 else 0 end, m.valid_date, m.produce_date
+            ) barcode_stock
             LEFT JOIN t_bd_branch_info ON t_rm_tend_luggage_info.branch_no = t_bd_branch_info.branch_no
             LEFT JOIN t_sys_operator ON t_rm_tend_luggage_info.oper_id = t_sys_operator.oper_id
             LEFT JOIN t_bd_item_cls ON t_bd_item_info.item_clsno = t_bd_item_cls.item_clsno
@@ -150,8 +125,8 @@
                            t_rm_tend_luggage_info.sale_man,
                            t_rm_saleman.sale_name,
                            t_rm_tend_luggage_info.item_barcode,
-                           t_im_barcode_stock.produce_date,
-                           t_im_barcode_stock.valid_date                          
+                           barcode_stock.produce_date,
+                           barcode_stock.valid_date
             having (sum(limit_qty) - isnull(sum(real_qty), 0) )>0 ";
             #region 拼装查询条件
             // Collects every condition as " AND ..." text so they can be chained after "WHERE 1=1"
